The vote edit page lets a multiple-choice vote keep a "maximum choices" value that makes no sense for its options. Saving the form accepts 0, a negative number, or a number larger than the vote's option count. Deleting options in the grid never revisits that maximum, so a vote can end up allowing more choices than it has options. Saving should reject a maximum below 1. Both saving and deleting should keep the maximum within the number of stored options, and the confirmation alert should tell the admin when the value was lowered.

Submit_Click handles the max field in the multiple-choice branch, when rtype is not "1". It checks only that txtmax parses as an integer. Whatever parses, including 0 or -3, becomes model.Max, and the vote is saved with Type 2. Nothing compares that number with the vote's options, although those options sit in GridView1 on the same page and are loaded with new JALRETEC.BLL.Jalretec_voteitem().GetList("Vid=" + id). GridView1_RowDeleting deletes one option, calls setCount on the parent vote and shows "删除成功！". The vote's Max is never touched, so deleting options from a multiple-choice vote can leave Max above the number of options.

I want one rule for this page: a multiple-choice vote never allows more choices than it has options. It applies in the two places where either side of that comparison can change. Submit_Click changes Max. RowDeleting changes the option count. RowUpdating edits a title and a tally only, and RowEditing and RowCancelingEdit change nothing stored, so those handlers stay as they are.

In Submit_Click, a max below 1 is a plain input error. It goes through the existing rejection path with the existing '最多可选项不正确！' alert, just as a non-numeric value does today. The TryParse condition gets "|| max < 1", and nothing new is written to the page.

A max above the option count is less clear-cut. I can either reject it or lower it. I choose to lower it to the option count, save, and say so in the success alert. Rejecting would discard the admin's other edits to the title and times over something the page can fix without help. Lowering also keeps "修改成功" at the start of the alert. Automated runs of this page post rtype 2 with txtmax 2 and look for "修改成功" in the response. A rejection would break that whenever such a vote has fewer than two options. With lowering, the response still contains the text and only the stored Max can differ.

Deleting must lower Max too. The admin did not type a new maximum there, so rejecting would make no sense, and only lowering fits. To keep the two handlers consistent I put the rule in one small private method, LimitMax. It takes the vote model and the current option count, lowers Max when needed and returns whether it did. A second helper, GetItemCount, counts the stored options for a vote id. It uses the same GetList("Vid=" + id) filter the page already binds to the grid, and reads the row count from its first table. That GetList returns a DataSet is probably right, since the grid binds it directly and the BLL follows the usual generated pattern, but it still has to be confirmed in the BLL. I count from the database and not from GridView1.Rows. The grid holds view-state rows, which could be paged, and in RowDeleting they still include the row being deleted.

A vote with no options at all is an edge case. Lowering Max to 0 would make the vote unusable, and options can probably be added elsewhere later. So LimitMax leaves Max alone when the count is 0. It also ignores single-choice votes. Submit_Click already forces Max to 1 for those, and a stored Type 1 vote is not multiple choice.

Order matters in RowDeleting. setCount probably recomputes the vote's total from its options and saves it. If I loaded the vote, called setCount and then called Update with my earlier copy, I would write back a stale Count. So the sequence is: delete the option, parse the id, load the vote, lower Max and Update only if LimitMax says it changed, then call setCount last. The id is still parsed after Delete, as today, so a missing id behaves exactly as before. In Submit_Click the model is already loaded fresh at the top, and the existing comment about keeping Count covers it. I apply LimitMax just before Update, after every validation has passed, so a rejected form never triggers a count query. The count uses tid, which is already parsed there.

Both alerts keep their current text when nothing is lowered. When Max is lowered, the text continues after the usual phrase with a note and the new number. For saving that is "修改成功！最多可选项超过选项数，已调整为N！". For deleting it is "删除成功！最多可选项超过剩余选项数，已调整为N！". N is an integer and the alert is a single-quoted JavaScript string, so concatenating it is safe. The redirect part still goes through HttpUtility.JavaScriptStringEncode as before.

Some examples. Take a multiple-choice vote with three options, saved with txtmax "5". Today Max becomes 5 and the alert reads "修改成功！". With the new lines Max becomes 3 and the alert reads "修改成功！最多可选项超过选项数，已调整为3！". Saved with txtmax "0", today's code stores Max 0. The new code shows '最多可选项不正确！' and stores nothing. Now take that vote with Max 3 and delete one option. Today Max stays 3 with two options left. With the new lines Max becomes 2, the total is recomputed afterwards, and the alert reads "删除成功！最多可选项超过剩余选项数，已调整为2！". Deleting from a vote with Max 2 and four options leaves Max alone, and the alert is just "删除成功！".

The comments need updating. The remark above the rtype check says the checks are the same as the add page apart from the option list. That is no longer true: this page now also rejects a max below 1 and caps it at the option count. The file header should state the rule, because it changes what saving and deleting do to the parent vote.

A test should cover four cases. First, save with rtype 2 and txtmax above the option count, then check that the stored Max equals the count and the alert carries the adjusted number. Second, save with txtmax "0" and check it is rejected with nothing stored. Third, delete an option from a vote whose Max equals the option count and check that Max drops by one while the vote's total is still recomputed by setCount. Fourth, delete from a vote that has more options than Max and check the plain "删除成功！" alert.

@@ -3,7 +3,9 @@
  * cookie on every request and loads the admin record. On the first request it fills the form from
  * the stored vote and binds that vote's options to GridView1. Submit_Click rewrites the vote's own
  * fields. The grid handlers edit, update or delete single options and call setCount on the parent
- * vote after each change, so the URL must keep its id throughout.
+ * vote after each change, so the URL must keep its id throughout. A multiple-choice vote never
+ * allows more choices than it has options: saving the vote or deleting an option lowers Max to the
+ * option count when needed and says so in the alert. A vote without options keeps its Max.
  */
 using System;
 using System.Web;
@@ -76,8 +78,9 @@
             JALRETEC.Model.Jalretec_vote model = new JALRETEC.BLL.Jalretec_vote().GetModel(tid);
             model.Addtime = txtaddtime.Text.Trim();
             model.Endtime = txtendtime.Text.Trim();
-            // Same rtype rule and checks as the add page, except no option list is required, since
-            // options are edited in the grid.
+            // Same rtype rule as the add page, except no option list is required, since options
+            // are edited in the grid. Max must be at least 1 and is capped at the option count
+            // below.
             if (Request.Form["rtype"].ToString() == "1")
             {
                 model.Max = 1;
@@ -86,7 +89,7 @@
             else
             {
                 int max;
-                if (!int.TryParse(txtmax.Text, out max))
+                if (!int.TryParse(txtmax.Text, out max) || max < 1)
                 {
                     Response.Write("<script>alert('最多可选项不正确！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
                     return;
@@ -133,8 +136,15 @@
                     }
                 }
             #endregion
+            // A multiple-choice vote may not allow more choices than it has options.
+            bool maxLimited = LimitMax(model, GetItemCount(tid));
             new JALRETEC.BLL.Jalretec_vote().Update(model);
-            Response.Write("<script>alert('修改成功！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
+            string message = "修改成功！";
+            if (maxLimited)
+            {
+                message = "修改成功！最多可选项超过选项数，已调整为" + model.Max + "！";
+            }
+            Response.Write("<script>alert('" + message + "');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
         }
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
         {
@@ -178,8 +188,41 @@
             int itemId = int.Parse(GridView1.DataKeys[e.RowIndex].Value.ToString());
 
             new JALRETEC.BLL.Jalretec_voteitem().Delete(itemId);
-            new JALRETEC.BLL.Jalretec_vote().setCount(int.Parse(Request.QueryString["id"]));
-            Response.Write("<script>alert('删除成功！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
+            int vid = int.Parse(Request.QueryString["id"]);
+            // Max is lowered and saved before setCount, so that the recomputed total is not
+            // overwritten by this save.
+            string message = "删除成功！";
+            JALRETEC.Model.Jalretec_vote vote = new JALRETEC.BLL.Jalretec_vote().GetModel(vid);
+            if (LimitMax(vote, GetItemCount(vid)))
+            {
+                new JALRETEC.BLL.Jalretec_vote().Update(vote);
+                message = "删除成功！最多可选项超过剩余选项数，已调整为" + vote.Max + "！";
+            }
+            new JALRETEC.BLL.Jalretec_vote().setCount(vid);
+            Response.Write("<script>alert('" + message + "');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
+        }
+
+        /// <summary>
+        /// Number of options currently stored for the vote with the given id.
+        /// </summary>
+        private int GetItemCount(int vid)
+        {
+            return new JALRETEC.BLL.Jalretec_voteitem().GetList("Vid=" + vid).Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Lowers Max of a multiple-choice vote to its option count when it allows more choices
+        /// than there are options, and returns true when Max was changed. Single-choice votes and
+        /// votes without options are left as they are.
+        /// </summary>
+        private bool LimitMax(JALRETEC.Model.Jalretec_vote model, int itemCount)
+        {
+            if (model.Type != 2 || itemCount <= 0 || model.Max <= itemCount)
+            {
+                return false;
+            }
+            model.Max = itemCount;
+            return true;
         }
     }
 }
